When one element of a configuration document cannot be turned into an option group or an option, the whole generation stops with whatever low-level error happened, and nothing says which element caused it. A factor of zero, for example, surfaces as a bare divide-by-zero. In a document with many similar items, the faulty one is then hard to find.

Make these failures say what was being done and where the element sits in the document, and name a zero factor plainly. They should arrive as invalid-operation errors with the original error attached. Configurations that generate today must give the same results.

Generate walks over the option items of an element and calls CreateOptionSingle for each one. Nothing in that loop catches or annotates a failure, so an exception raised while one item is read leaves the method exactly as it was thrown. GetOptionalGroups has the same shape: it fills an OptionalGroup from each element in a single statement. In both cases the code knows which element it is working on at the moment of failure, and that knowledge is lost.

The clearest case is the quantity. For an item element the result of GetQty is divided by the factor, and the factor is read once from the parent element through GetFactor. If that comes back as 0, the integer division throws. The message speaks of dividing by zero and mentions neither a factor nor an item, so whoever reads it has to work backwards from a stack trace to a piece of XML. Whether GetFactor can really return 0 still has to be checked, but nothing at the division rules it out.

Take an element with factor 0 and two items, the second with quantity 5, and suppose that second item is the one being converted. Under the present lines the expression is 5 / 0 and the caller gets a DivideByZeroException. Under the new lines the divisor is looked at first, and the caller gets an InvalidOperationException whose message starts with "Could not create the option for", goes on with a path ending in item[2], and closes by saying that the factor of the configured element is 0.

The ordinary case must not move. With quantity 7 and factor 3 the present expression gives 2, and so does the new one, because the divisor is still the factor for item elements and 1 for everything else. An element that is not an item keeps working with a factor of 0, since its divisor is 1. That is why I test the divisor and not the factor itself: rejecting a zero factor up front in Generate would break subscriptions that never use it.

I only reject 0. A negative factor yields a negative quantity today without any exception, and deciding what that ought to mean is a separate question. Turning it into an error would change a result that some configuration may currently receive, which goes beyond making existing failures readable.

One tempting alternative is to catch the failure, skip the item and carry on. I reject that. CCWConfigurationService assigns the generated list straight to the envelope's options, so a dropped item would look like a product that simply is not offered. In a configurator a loud failure is better than an incomplete list, so generation still stops at the first bad element and only the explanation improves.

The wrapping lives in one small internal helper that runs a step and rethrows with context. Separate try/catch blocks would repeat the same message building at every site. They would also need each result declared before the block, and for the subscription node, which is held in a var, that means spelling out its type. With a generic helper the type is inferred and each call site stays about as short as it is now. The helper sits in the same file because only these two generators need it.

To point at the element I build a path from local names and positions, counted from 1 among siblings of the same name. Descriptions and identifiers would read more nicely, but they come from the very values that may be broken, and the code that reads them may be what has just failed. Names and positions need nothing beyond LINQ to XML, so producing the message should not trip over the same data. Line numbers would be another option, but they exist only if the document was loaded with line information.

The new exception is an InvalidOperationException that carries the old one as its inner exception and repeats its message at the end. Code that logs only the message therefore still sees the original text, and the original stack trace remains reachable. The cost is that a handler catching a specific type, such as a format or null reference exception, around these two methods no longer matches. I expect few if any such handlers, but the calling service should be checked for them.

The related items need some care. GetRelatedItems is called and its result is enumerated afterwards, and if that sequence is lazy, a failure would surface in the later count test, outside any wrapper around the call itself. So I read it into a list inside the wrapped step. A null result stays null through the conditional call, and the existing null and count test behaves as before.

Each related item that becomes a child goes through CreateOptionSingle with the same factor, so it can fail in the same ways. There the path must be that of the related item and not of the option that owns it, because the related item is what has to be corrected. I word the action as creating the related option, so the reader can tell the two situations apart. The flavor check that runs when the children list is first created is reported against the owning option.

The date lookup reads the envelope's consolidated tree and then searches it by the option's identifier. A missing tree yields no node, and I keep that as it is: it is a normal situation and not an error. Only an exception thrown during the lookup gets context, and it is attributed to the subscription element whose dates were wanted. No new failure is introduced there.

Two earlier steps in Generate, collecting the items and reading the factor, concern the parent element, so their failures point at the parent. If Generate is handed a null element, collecting the items already fails with a null reference. It will still fail, but the message then speaks of a missing element. GetOptionalGroups keeps returning an empty list for a null element, because that test comes before anything is wrapped.

Tests should pin down the zero factor first: an item under such an element gives an InvalidOperationException whose message contains the item's path and the word factor, and whose inner exception is set. A second case should hold quantity 7 with factor 3 at 2, and a third should show that a non-item subscription survives factor 0. I would also cover a failing related item, asserting that the path ends at that item, and a group whose identifier cannot be read.

@@ -10,6 +10,7 @@
 using Solbetia.Foundation.CCWConfigurator.Extensions;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,19 +21,25 @@
     {
         /// <summary>
         /// Returns an empty list rather than null when elem is null or yields no groups. Each group
-        /// keeps the item's description, its identifier and its single-selection flag.
+        /// keeps the item's description, its identifier and its single-selection flag. A failure is
+        /// reported as an InvalidOperationException that gives the position of the element.
         /// </summary>
         public static List<OptionalGroup> GetOptionalGroups(XElement elem)
         {
             List<OptionalGroup> optsGroups = new List<OptionalGroup>();
 
-            var opts = elem != null? GetOptionGroups(elem):null;
+            var opts = elem != null ? ElementErrorContext.Run("find the option groups of", elem, () => GetOptionGroups(elem)) : null;
 
             if (opts != null)
             {
                 foreach (var opt in opts)
                 {
-                    optsGroups.Add(new OptionalGroup { Description = GetDescriptionForItem(opt), OriginalItem = CCWIDToXMLService.GetItemIdentifyer(opt), IsSingleSelection = opt.IsSingleSelection() });
+                    optsGroups.Add(ElementErrorContext.Run("create the option group for", opt, () => new OptionalGroup
+                    {
+                        Description = GetDescriptionForItem(opt),
+                        OriginalItem = CCWIDToXMLService.GetItemIdentifyer(opt),
+                        IsSingleSelection = opt.IsSingleSelection()
+                    }));
                 }
             }
 
@@ -127,23 +134,68 @@
         }
     }
 
+    /// <summary>
+    /// Adds the position of the element being read to failures raised while it is turned into
+    /// groups or options, so that the faulty element can be found in the configuration document.
+    /// </summary>
+    internal static class ElementErrorContext
+    {
+        /// <summary>
+        /// Runs step and returns its result unchanged. A failure is rethrown as an
+        /// InvalidOperationException that gives the action, the position of elem and the original
+        /// message, with the original exception as the inner one. A step that returns a lazy
+        /// sequence must read it in full, or later failures escape without the position.
+        /// </summary>
+        internal static T Run<T>(string action, XElement elem, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not {action} {Locate(elem)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a path such as /root[1]/class[2]/item[3], where each number counts from 1 among
+        /// the siblings of the same name. Only names and positions are used, because the values
+        /// of the element may be what has just failed to read.
+        /// </summary>
+        static string Locate(XElement elem)
+        {
+            if (elem == null)
+            {
+                return "a missing element";
+            }
+
+            var steps = elem.AncestorsAndSelf().Reverse()
+                .Select(cur => cur.Name.LocalName + "[" + (cur.ElementsBeforeSelf(cur.Name).Count() + 1) + "]");
+
+            return "/" + string.Join("/", steps);
+        }
+    }
+
     public class OptionGenerator
     {
         /// <summary>
         /// Options follow the order of GetOptionalItems. Every element, including related items
-        /// added as children, is scaled by the one factor read from elem.
+        /// added as children, is scaled by the one factor read from elem. Generation stops at the
+        /// first element that fails, with an InvalidOperationException that gives its position; no
+        /// element is skipped silently.
         /// </summary>
         public static List<Option> Generate(ConfigurationEnvelop envelop, XElement elem, CCWXMLParser parser)
         {
             List<Option> options = new List<Option>();
 
-            IEnumerable<XElement> opts = GetOptionalItems(elem);
-
-            int sqty = elem.GetFactor();
+            IEnumerable<XElement> opts = ElementErrorContext.Run("collect the option items of", elem, () => GetOptionalItems(elem));
+
+            int sqty = ElementErrorContext.Run("read the factor of", elem, () => elem.GetFactor());
 
             foreach (var opt in opts)
             {
-                var option = CreateOptionSingle(sqty, opt, parser);
+                var option = ElementErrorContext.Run("create the option for", opt, () => CreateOptionSingle(sqty, opt, parser));
                 if (option != null)
                 {
                     // Only subscriptions with a positive quantity look up a date range. The node
@@ -151,7 +203,8 @@
                     // tree gives no range.
                     if (option.Qty > 0 && CCWXMLParser.IsSubscription(opt))
                     {
-                        var node = envelop.ConsolidatedTree != null ? envelop.ConsolidatedTree.GetSubscriptionNode(((ConfigurationItem)option).OriginalItem) : null;
+                        var node = ElementErrorContext.Run("look up the subscription dates of", opt, () =>
+                            envelop.ConsolidatedTree != null ? envelop.ConsolidatedTree.GetSubscriptionNode(((ConfigurationItem)option).OriginalItem) : null);
 
                         if (node != null && node.DateRange != null)
                         {
@@ -167,7 +220,10 @@
                     }
                     if(option.AddSupported)
                     {
-                        var relItems = CCWXMLParser.GetRelatedItems(opt, opt.GetPath(), null);
+                        // Read in full here, so that a failure while enumerating is also reported
+                        // for this option.
+                        var relItems = ElementErrorContext.Run("find the related items of", opt, () =>
+                            CCWXMLParser.GetRelatedItems(opt, opt.GetPath(), null)?.ToList());
                         if (relItems != null && relItems.Count() > 0)
                         {
                             foreach (var rel in relItems)
@@ -179,12 +235,12 @@
                                 if (option.Children == null)
                                 {
                                     option.Children = new List<Option>();
-                                    if (opt.IsFalseMultyFlavor())
+                                    if (ElementErrorContext.Run("check the flavors of", opt, () => opt.IsFalseMultyFlavor()))
                                     {
                                         option.AddSupported = false;
                                     }
                                 }
-                                var subOpt = CreateOptionSingle(sqty, rel, parser);
+                                var subOpt = ElementErrorContext.Run("create the related option for", rel, () => CreateOptionSingle(sqty, rel, parser));
                                 if (subOpt != null)
                                 {
                                     option.Children.Add(subOpt);
@@ -259,6 +315,14 @@
                 price = price * (100 - discPercent) / 100;
             }
 
+            // Only item elements are divided by the factor, so a factor of 0 is an error for them
+            // alone.
+            int divisor = item.Name == CoreTags.ITEM ? factor : 1;
+            if (divisor == 0)
+            {
+                throw new InvalidOperationException("The factor of the configured element is 0, so no per-unit quantity can be given.");
+            }
+
             // For item elements, Qty uses integer division, so quantity 7 with factor 3 gives 2.
             // Non-subscriptions take roq as the read-only quantity when it is positive, otherwise
             // 0. A lead time below 1 becomes 0. Usage and unit of measure are read from the parent
@@ -268,7 +332,7 @@
                 OriginalItem = id,
                 Description = item.GetNamedValue("description"),
                 ProductName = item.GetName(),
-                Qty = GetQty(item, parser, id) / (item.Name == CoreTags.ITEM ? factor : 1), //If an option then it needs to divide by factor to get per unit quantity
+                Qty = GetQty(item, parser, id) / divisor, //If an option then it needs to divide by factor to get per unit quantity
                 LeadTime = item.GetIntNamedValue("leadtime") > 0 ? item.GetIntNamedValue("leadtime") : 0,
                 Price = price,
                 RedundancyAvailable = item.GetNamedValue(CoreTags.REDUNDANCY_AVAILABLE) == CoreValues.TRUE,
